The live data counters take a group name when a counter is requested, but the name has no effect: every group on a server ends up on the same counter instance. An administrator therefore sees pending calls and the send rate only for the whole server and cannot tell which group is slow or busy. We want whoever sets up these counters to be able to ask for separate figures per group, under instance names that Windows performance counters accept in characters and length. Unless that is asked for, instance names must stay exactly as they are, since existing monitoring may depend on them.

Both Create methods accept a counterInstanceName and pass it to string.Format together with CounterInstanceNamePattern. That pattern is just "Live Data Manager " followed by the server instance name, with no placeholder in it, so Format quietly drops the argument. The parameter looks meaningful in the signature and has no influence on the result.

With a server called Main, asking for the pending calls counter for a group Orders gives the instance "Live Data Manager Main", and asking for a group Prices gives the very same string. A live data group passes its own performance group name to both methods, so the callers already supply what is needed to tell groups apart. The information is lost only here.

The smallest repair would be to put a placeholder into the pattern for everyone. I don't want that, because it would rename the instance on every installation, and saved monitor views or alerts are probably bound to the present name. A single server-wide figure is also a reasonable thing to want. So this becomes a choice made when the object is constructed: the one-argument constructor keeps its signature and passes false to a second constructor that takes separateInstancePerGroup. I prefer that to an extra argument on the Create methods, because then each group would have to know about the setting, and the two counters of one group could end up named differently.

The pattern is the natural place for the difference. When the option is on, CounterInstanceNamePattern ends in " - {0}", so the Format call finally uses its argument: Orders on Main becomes "Live Data Manager Main - Orders" and Prices becomes "Live Data Manager Main - Prices". When it is off, the property returns the same text as today. The two Create methods currently repeat the same Format line, and since there is now more to do than format, both go through one private method, GetCounterInstanceName. The comment that explains the shared derivation has to point there instead.

Group names are freer text than counter instance names may be. The .NET documentation advises against parentheses, the number sign, slash and backslash in an instance name, because the performance console may not display such instances correctly. In per-group mode I turn round brackets into square ones and the other three into underscores, so "Prices (EU)/1" appears as "Live Data Manager Main - Prices [EU]_1". I do this to the group name only, so the server part reads the same in both modes. Curly braces in a group name are harmless, since it is a Format argument and not part of the pattern.

Length is the other limit: an instance name has to be shorter than 128 characters. A long group name could now push the result past that, which the server-wide name never risked on account of a group, so the per-group name is cut at 127. The price is that two groups whose names differ only beyond the cut share an instance, and so do two that differ only in replaced characters, such as "a/b" and "a#b". That is how all groups behave today, so I accept it and don't add a hash that would make the names hard to read. A null or empty group name gives a name that ends in the separator, without an exception.

With the option off, GetCounterInstanceName returns the formatted pattern straight away, with no replacement and no cut, so even an unusual server name gives what it gives now. One thing still has to be checked elsewhere: separate instances will outlive their group if the counters handed out are not released when the group goes away. That depends on the code that holds them.

Tests should pin down that the one-argument constructor gives Orders and Prices the identical name "Live Data Manager Main", and that with the option on they differ and both counters of one group share a name. Beyond that, a name with all five reserved characters and one that takes the result past 127 characters cover the rest.

@@ -14,8 +14,16 @@
    {
       #region Methods
       public LiveDataPerformanceCounters(string serverInstanceName)
+         : this(serverInstanceName, false)
+      {
+      }
+
+      // By default all groups of a server share one counter instance. With
+      // separateInstancePerGroup each group gets an instance of its own.
+      public LiveDataPerformanceCounters(string serverInstanceName, bool separateInstancePerGroup)
       {
          _serverInstanceName = serverInstanceName;
+         _separateInstancePerGroup = separateInstancePerGroup;
          var instanceName = "Live Data Manager" + serverInstanceName;
          var counters = new LantariaPerformanceCounterDescriptionCollection();
          // NumberOfItems32 reports the latest raw value, which suits a count of calls still in
@@ -29,16 +37,34 @@
 
       public IPerformanceCounter CreatePendingClientCallCountCounter(string counterInstanceName)
       {
-         // Both Create methods derive the instance name the same way, from
-         // CounterInstanceNamePattern, which is built from the server instance name.
-         string instanceName = string.Format(CounterInstanceNamePattern, counterInstanceName);
+         // Both Create methods derive the instance name the same way, in
+         // GetCounterInstanceName, so the two counters of a group share one name.
+         string instanceName = GetCounterInstanceName(counterInstanceName);
          return _counterCreator.CreateCounterInstance("Pending Client Calls", instanceName);
       }
 
       public IPerformanceCounter CreateDataItemSentToClientCounter(string counterInstanceName)
       {
-         string instanceName = string.Format(CounterInstanceNamePattern, counterInstanceName);
+         string instanceName = GetCounterInstanceName(counterInstanceName);
          return _counterCreator.CreateCounterInstance("Data Items Sent to Client(s)/sec", instanceName);
+      }
+
+      private string GetCounterInstanceName(string counterInstanceName)
+      {
+         if (!_separateInstancePerGroup)
+         {
+            return string.Format(CounterInstanceNamePattern, counterInstanceName);
+         }
+
+         // These characters are reserved in performance counter instance names.
+         var groupName = new System.Text.StringBuilder(counterInstanceName);
+         groupName.Replace('(', '[').Replace(')', ']');
+         groupName.Replace('#', '_').Replace('/', '_').Replace('\\', '_');
+
+         string instanceName = string.Format(CounterInstanceNamePattern, groupName.ToString());
+         return instanceName.Length > MAX_INSTANCE_NAME_LENGTH
+            ? instanceName.Substring(0, MAX_INSTANCE_NAME_LENGTH)
+            : instanceName;
       }
 
       public void Dispose()
@@ -51,8 +77,11 @@
       private const string CATEGORY_BASE_NAME = "Live Data Manager";
       private const string PENDING_CLIENT_CALL_COUNT_NAME = "Pending Client Calls";
       private const string DATA_ITEM_SENT_TO_CLIENT = "Data Items Sent to Client(s)/sec";
+      // Performance counter instance names must be shorter than 128 characters.
+      private const int MAX_INSTANCE_NAME_LENGTH = 127;
 
       private readonly string _serverInstanceName;
+      private readonly bool _separateInstancePerGroup;
       private readonly LantariaPerformanceCounterCategory _counterCreator;
       #endregion Fields
 
@@ -61,7 +90,9 @@
       {
          get
          {
-            return "Live Data Manager " + _serverInstanceName;
+            // The placeholder takes the group name; without it all groups get the same name.
+            string serverWideName = "Live Data Manager " + _serverInstanceName;
+            return _separateInstancePerGroup ? serverWideName + " - {0}" : serverWideName;
          }
       }
       #endregion Properties
